Today a transform can only be built up by applying scale, shear, rotation and translation steps. Nothing reads those parts back out of a matrix. There is also no way to rebuild a matrix from them, change one part while keeping the rest, or blend two matrices smoothly. Blending the six entries directly shrinks rotated shapes halfway through. Rotating about the origin also means calling the rotate-about-point function with an empty point.

Scene objects and animations need to work with rotation, scale, skew and offset directly. This must not change any result the existing transform functions give.

The matrix is stored as six floats in the order A1, A2, B1, B2, C1, C2. A point maps as x' = x*A1 + y*B1 + C1 and y' = x*A2 + y*B2 + C2. So (A1, A2) is where the unit x-axis lands, (B1, B2) is where the unit y-axis lands, and (C1, C2) is the offset. Every operation in the class only goes forward: M3_Scale, M3_Shear, M3_RotateAt and M3_Translate each fold one more step into the six numbers. Once that happens, the only way to learn "how much is this rotated" or "what is its horizontal scale" is to work the trigonometry out by hand. That is awkward for anything that edits an object's transform one property at a time.

The same gap hurts animation. If a caller wants a frame halfway between two transforms, the only option the code offers is to average the six entries. For identity and a 90 degree rotation, that gives A1 = 0.5, A2 = 0.5, B1 = -0.5, B2 = 0.5. The rotation is the right 45 degrees, but the x-axis now has length about 0.707, so the shape visibly shrinks at the midpoint. The correct midpoint is A1 = A2 ≈ 0.7071, B1 ≈ -0.7071, B2 ≈ 0.7071. Getting that means interpolating angle, scale and skew separately, and that in turn needs a decomposition.

I will define a component model that matches how the class already composes. A point passes through the scale first, then a skew, then the rotation, and finally the translation. Working that through gives A1 = ScaleX*cos, A2 = ScaleX*sin, B1 = ScaleY*(Skew*cos - sin), B2 = ScaleY*(Skew*sin + cos), C1 = TranslateX, C2 = TranslateY. The skew here is a plain shear factor: x grows by Skew times the already scaled y. It is the same kind of term that a prepended M3_Shear with dy = 0 writes into B1. The rotation is in degrees and uses the sign convention M3_RotateAt documents, where 90 maps (1,0) to (0,1). Holding the components in a small nested struct keeps them together and gives callers a value they can copy, tweak and hand back.

Reversing that model is straightforward. ScaleX is the length of (A1, A2), and the rotation is atan2(A2, A1) converted to degrees. I need a DegreesPerRadian constant next to the existing RadiansPerDegree for that conversion. The determinant A1*B2 - B1*A2 works out to ScaleX*ScaleY, so ScaleY = det / ScaleX. The dot product A1*B1 + A2*B2 works out to ScaleX*ScaleY*Skew, so Skew = (A1*B1 + A2*B2) / det. Taking the sign of ScaleY from the determinant handles mirroring on its own. M3_FlipX on identity gives A1 = -1, A2 = 0, B1 = 0, B2 = 1. That decomposes to ScaleX = 1, Rotation = 180, ScaleY = -1 and Skew = 0. Composing those back gives -1, about 0, about 0 and 1, which is the flipped matrix again up to float rounding of sin(180°). ScaleX is therefore never negative from a decomposition, and a mirror always shows up in ScaleY.

I want the determinant as its own small public function next to M3_IsIdentity rather than as an inline expression. It is the quantity that says whether a matrix mirrors (negative) or collapses (zero), and callers that inspect components will want that answer too. I leave M3_Invert as it is. Its inline reciprocal is documented and works, and touching it is not part of this need.

Degenerate matrices need explicit handling so the function never returns NaN. If the x-axis collapses to a point (A1 = A2 = 0), atan2(0, 0) would always give 0 and Skew would divide by zero. Instead I read the rotation from the y-axis as atan2(-B1, B2), set ScaleY to the length of (B1, B2), and leave Skew at 0. Composing that back gives A1 = A2 = 0, B1 = -ScaleY*sin = B1 and B2 = ScaleY*cos = B2, so the matrix survives. The other singular case is a nonzero x-axis with both axes on one line, for example A1 = 1, A2 = 0, B1 = 2, B2 = 0. No finite skew with ScaleY = 0 can rebuild that. I report Skew = 0 and say in the doc comment that the rebuilt matrix loses the part of the y-axis lying along the x-axis. This is an honest limit of the model, and a NaN would be worse.

For building the matrix back I considered two routes. One is to chain M3_Scale, M3_Shear, M3_RotateAt and M3_Translate. The other is to write the entries directly from the formulas. Chaining reads well, but it passes the numbers through several multiplies and depends on the subtle prepend and append semantics of each step. The direct formulas are exact to the model and cheap. The one thing I do want shared is the rotation convention. So I pull the construction of the rotation matrix out of M3_RotateAt into a helper that returns a fresh array. M3_RotateAt and the new compose function both take their cos and sin from it. M3_RotateAt keeps every other line, so both of its orders give the same entries as before.

With that helper, rotation about the origin becomes a small addition. Prepend multiplies the rotation before m, which matches how M3_Translate and M3_Scale treat Prepend, and it equals M3_RotateAt with PointF.Empty. Append multiplies after m. M3_MultiplyAppend already clones an aliased argument, so passing m as the result is safe. Prepend stays the default, as with the other transforms.

On top of decompose and compose I add two edit functions, one replacing the rotation and one replacing the two scales. Each keeps the rest of the matrix, so a property setter can change one value without disturbing the others. For the scale setter, the sign of the new ScaleY decides mirroring. Setting a positive value on a mirrored matrix removes the mirror, and the doc comment should say so. Both setters write back into m, which is safe because decomposition reads every entry before composition writes any.

Interpolation decomposes both ends and blends translation, scale and skew linearly. It blends the rotation along the shorter way around. The angle difference is wrapped into (-180, 180] by a private helper: the remainder by 360 keeps the dividend's sign in C#, and the result is then shifted by 360 at most once. From 170 to -170 the raw difference is -340, which wraps to 20, so the blend passes through 180 instead of sweeping 340 degrees the long way. The result array may be one of the inputs, because both decompositions finish before anything is written. I do not clamp t, so values outside 0 to 1 extrapolate, and the comment states that. One limitation deserves a line as well. When one end mirrors and the other does not, ScaleY crosses zero and the frame at that point is flat. That is the usual behaviour of this kind of blend.

Existing callers must see no difference. The scale, shear and translate functions are untouched. M3_RotateAt with an append order and a pivot point, as the program's tests call it, gets the same n entries from the helper as it computed inline before. The other paths of that function are unchanged. Everything new is additive: a new constant, a nested struct, and new functions.

Tests should pin down several things. Decompose then compose should round-trip for a matrix built from RotateAt, Scale and Shear in append order. A prepended shear of 0.5 on identity should report Skew = 0.5, with ScaleX = ScaleY = 1 and Rotation = 0. FlipX should report ScaleY = -1 and Rotation = 180. A matrix with A1 = A2 = 0 should come back finite and rebuild itself. The midpoint between identity and a 90 degree rotation should have an x-axis length of about 1. And 170 to -170 at t = 0.5 should land on 180.

@@ -12,6 +12,7 @@
 	/// h = b2
 	/// Contains c1,c2 (x,y) displacement elements
 	/// It's the internal storage format for our Matrix Class
+	/// M3_Decompose and M3_Compose convert it to and from translation, rotation, scale and skew
 	/// </summary>
 	public static class DXMatrix
 	{
@@ -27,10 +28,35 @@
 
 		public const float RadiansPerDegree = (float)(Math.PI / 180); // 0.017453292f
 
+		public const float DegreesPerRadian = (float)(180 / Math.PI); // 57.29578f
+
 		public enum MatrixOrder
 		{
 			Prepend,
 			Append
+		}
+
+		/// <summary>
+		/// A matrix split into readable parts. A point passes through the scale, then the skew,
+		/// then the rotation and finally the translation, so
+		/// A1 = ScaleX*cos, A2 = ScaleX*sin,
+		/// B1 = ScaleY*(Skew*cos - sin), B2 = ScaleY*(Skew*sin + cos),
+		/// C1 = TranslateX, C2 = TranslateY.
+		/// </summary>
+		public struct MatrixComponents
+		{
+			/// <summary>Displacement along the x-axis, the same as C1.</summary>
+			public float TranslateX;
+			/// <summary>Displacement along the y-axis, the same as C2.</summary>
+			public float TranslateY;
+			/// <summary>Rotation in degrees, in the same sense as M3_RotateAt.</summary>
+			public float Rotation;
+			/// <summary>Scale of the x-axis. M3_Decompose never returns it negative.</summary>
+			public float ScaleX;
+			/// <summary>Scale of the y-axis. Negative when the matrix mirrors.</summary>
+			public float ScaleY;
+			/// <summary>Shear factor: before the rotation, x grows by Skew times the scaled y.</summary>
+			public float Skew;
 		}
 
 		#region Properties
@@ -89,6 +115,12 @@
 		/// <param name="m">The matrix</param>
 		/// <returns>true if the m matrix is the identity transform; otherwise, false</returns>
 		public static bool M3_IsIdentity(float[] m) { return m[0] == 1f && m[1] == 0f && m[2] == 0f && m[3] == 1f && m[4] == 0f && m[5] == 0f; }
+
+		/// <summary>
+		/// Gets the determinant of the linear part. It is negative when the matrix mirrors and
+		/// zero when it collapses the plane onto a line or a point.
+		/// </summary>
+		public static float M3_Determinant(float[] m) { return m[A1] * m[B2] - m[B1] * m[A2]; }
 
 		/// <summary>
 		/// Applies the n matrix to the m matrix (in that order) and places the result in res
@@ -229,19 +261,48 @@
 			m[3] += (m1 * dx);
 		}
 
-		public static void M3_RotateAt(float[] m, float angle, PointF point)
-		{
-			M3_RotateAt(m, angle, point, MatrixOrder.Prepend);
-		}
-		public static void M3_RotateAt(float[] m, float angle, PointF point, MatrixOrder order)
-		{
-			// The angle is in degrees. With A2 = sin and B1 = -sin, 90 maps (1,0) to (0,1).
+		/// <summary>
+		/// Builds a new rotation about the origin. The angle is in degrees. With A2 = sin and
+		/// B1 = -sin, 90 maps (1,0) to (0,1).
+		/// </summary>
+		public static float[] M3_RotationMatrix(float angle)
+		{
 			float a = RadiansPerDegree * angle;
 			var n = M3_Identity;
 			n[A1] = (float)Math.Cos(a);
 			n[A2] = (float)Math.Sin(a);
 			n[B1] = -n[A2];
 			n[B2] = n[A1];
+			return n;
+		}
+
+		/// <summary>
+		/// Prepends a rotation about the origin, in degrees.
+		/// </summary>
+		public static void M3_Rotate(float[] m, float angle)
+		{
+			M3_Rotate(m, angle, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// Applies a rotation about the origin, in degrees. Prepend rotates before m and matches
+		/// M3_RotateAt with PointF.Empty; Append rotates after m.
+		/// </summary>
+		public static void M3_Rotate(float[] m, float angle, MatrixOrder order)
+		{
+			var n = M3_RotationMatrix(angle);
+			if (order == MatrixOrder.Append) M3_MultiplyAppend(m, n, m);
+			else M3_MultiplyAppend(n, m, m);
+		}
+
+		public static void M3_RotateAt(float[] m, float angle, PointF point)
+		{
+			M3_RotateAt(m, angle, point, MatrixOrder.Prepend);
+		}
+		public static void M3_RotateAt(float[] m, float angle, PointF point, MatrixOrder order)
+		{
+			// The angle is in degrees, with the sense described on M3_RotationMatrix.
+			var n = M3_RotationMatrix(angle);
 			// Append rotates about point after m.
 			if (order == MatrixOrder.Append) { M3_Translate(m, -point.X, -point.Y, MatrixOrder.Append); M3_MultiplyAppend(m, n, m); M3_Translate(m, point.X, point.Y, MatrixOrder.Append); return; }
 			// The result maps a point through the shift by -point, the rotation, m, and then the
@@ -288,6 +349,118 @@
 
 		#endregion
 
+		#region Components
+
+		/// <summary>
+		/// Splits the matrix into translation, rotation, scale and skew (see MatrixComponents).
+		/// M3_Compose rebuilds the matrix from the result. ScaleX is never negative; a mirroring
+		/// matrix gets a negative ScaleY. When the x-axis collapses to a point the rotation is read
+		/// from the y-axis and Skew is 0. When the determinant is 0 otherwise, Skew is 0 and the
+		/// rebuilt matrix drops the part of the y-axis that lies along the x-axis.
+		/// </summary>
+		public static MatrixComponents M3_Decompose(float[] m)
+		{
+			var c = new MatrixComponents();
+			c.TranslateX = m[C1];
+			c.TranslateY = m[C2];
+			float sx = (float)Math.Sqrt((m[A1] * m[A1]) + (m[A2] * m[A2]));
+			if (sx == 0f)
+			{
+				// The x-axis collapses to a point, so the rotation comes from the y-axis.
+				c.ScaleY = (float)Math.Sqrt((m[B1] * m[B1]) + (m[B2] * m[B2]));
+				c.Rotation = (float)Math.Atan2(-m[B1], m[B2]) * DegreesPerRadian;
+				return c;
+			}
+			// The determinant is ScaleX*ScaleY and A1*B1 + A2*B2 is ScaleX*ScaleY*Skew.
+			float det = M3_Determinant(m);
+			c.ScaleX = sx;
+			c.ScaleY = det / sx;
+			c.Rotation = (float)Math.Atan2(m[A2], m[A1]) * DegreesPerRadian;
+			// Both axes fall on one line when det is 0, and no finite skew rebuilds that.
+			if (det != 0f) c.Skew = ((m[A1] * m[B1]) + (m[A2] * m[B2])) / det;
+			return c;
+		}
+
+		/// <summary>
+		/// Builds the matrix described by c into res.
+		/// </summary>
+		public static void M3_Compose(MatrixComponents c, float[] res)
+		{
+			// Shares M3_RotationMatrix so the angle has the same sense as M3_RotateAt.
+			var r = M3_RotationMatrix(c.Rotation);
+			float cos = r[A1], sin = r[A2];
+			res[A1] = c.ScaleX * cos;
+			res[A2] = c.ScaleX * sin;
+			res[B1] = c.ScaleY * ((c.Skew * cos) - sin);
+			res[B2] = c.ScaleY * ((c.Skew * sin) + cos);
+			res[C1] = c.TranslateX;
+			res[C2] = c.TranslateY;
+		}
+
+		/// <summary>
+		/// Builds a new matrix described by c.
+		/// </summary>
+		public static float[] M3_Compose(MatrixComponents c)
+		{
+			var res = M3_Identity;
+			M3_Compose(c, res);
+			return res;
+		}
+
+		/// <summary>
+		/// Replaces the rotation of m, in degrees, and keeps its translation, scale and skew.
+		/// </summary>
+		public static void M3_SetRotation(float[] m, float angle)
+		{
+			var c = M3_Decompose(m);
+			c.Rotation = angle;
+			M3_Compose(c, m);
+		}
+
+		/// <summary>
+		/// Replaces the scale of m and keeps its translation, rotation and skew. The sign of sy
+		/// decides whether the result mirrors.
+		/// </summary>
+		public static void M3_SetScale(float[] m, float sx, float sy)
+		{
+			var c = M3_Decompose(m);
+			c.ScaleX = sx;
+			c.ScaleY = sy;
+			M3_Compose(c, m);
+		}
+
+		/// <summary>
+		/// Blends from and to by t and places the result in res, which may be either input.
+		/// Translation, scale and skew are blended linearly and the rotation turns the shorter
+		/// way, so a rotated shape keeps its size. t = 0 gives from, t = 1 gives to, and values
+		/// outside that range extrapolate. When only one end mirrors, ScaleY passes through 0.
+		/// </summary>
+		public static void M3_Interpolate(float[] from, float[] to, float t, float[] res)
+		{
+			MatrixComponents f = M3_Decompose(from), e = M3_Decompose(to);
+			var c = new MatrixComponents();
+			c.TranslateX = f.TranslateX + ((e.TranslateX - f.TranslateX) * t);
+			c.TranslateY = f.TranslateY + ((e.TranslateY - f.TranslateY) * t);
+			c.ScaleX = f.ScaleX + ((e.ScaleX - f.ScaleX) * t);
+			c.ScaleY = f.ScaleY + ((e.ScaleY - f.ScaleY) * t);
+			c.Skew = f.Skew + ((e.Skew - f.Skew) * t);
+			c.Rotation = f.Rotation + (NormalizeAngle(e.Rotation - f.Rotation) * t);
+			M3_Compose(c, res);
+		}
+
+		/// <summary>
+		/// Wraps an angle in degrees into the range (-180, 180].
+		/// </summary>
+		private static float NormalizeAngle(float angle)
+		{
+			angle %= 360f;
+			if (angle > 180f) angle -= 360f;
+			else if (angle <= -180f) angle += 360f;
+			return angle;
+		}
+
+		#endregion
+
 		public static PointF M3_TransformPoint(float[] m, PointF point)
 		{
 			return new PointF((point.X * m[A1]) + (point.Y * m[B1]) + m[C1],
